The main window tests say little about what happens to a pasted capture. Copy then Paste is checked on a single pixel of a plain red picture, so a cropped, mirrored or shifted copy would pass. Cancel is tried only on Exit and No only on Close, and nothing checks that Cancel leaves the user's content as it was, or what happens when several new captures are open. These are the places where a user loses work. The tests should pin down the whole pasted picture and both answers on both commands.

The tests around the pasteboard and the save question guard the moments when a user can lose a capture, so I start from what they would miss. The copy test opens the picture from RedImage, copies it, pastes it and reads pixel (5, 5) of the result. The picture is 40 by 30 and uniformly red. Nothing in that check depends on where the pixel came from or how large the result is, so it proves little beyond some red having arrived.

Two wrong results show the gap. Suppose Paste delivers only the top left 10 by 10 pixels: pixel (5, 5) exists and is red, and the present assertion passes although most of the picture is gone. Suppose instead the copy is mirrored left to right: pixel (5, 5) now comes from source position (34, 5), which is also red, and the test passes again. A plain picture cannot tell the mirrored one apart from a correct copy, however many of its pixels are read.

So the source needs a picture whose content depends on position. I use the same 40 by 30 size with a different colour in each quarter: red, lime, blue and yellow, split at x 20 and y 15. The cropped result then fails at the size comparison, 10 by 10 against 40 by 30. The mirrored one fails at the very first pixel, where (0, 0) should be red but holds what was at (39, 0), which is lime. A correct copy passes all 1200 comparisons, and the old check at (5, 5) is one of them, still expecting red.

I compare against the rule that painted the file and not against the source editor's image. Comparing the two editors would be shorter, but if opening or copying damaged the source in the same way, both sides would agree and the test would stay green. With a fixed rule I can also run the same check on the source after the paste, which shows that Copy and Paste leave the original alone.

The picture is saved as a png, so writing and reading it loses nothing, and all four colours are opaque. The pasted document is named Untitled1.jpg, which might suggest lossy colours. The present test already demands exact red from that unsaved document, though, so the picture is probably held in memory without a trip through jpg. Exact comparison therefore stays the right standard, and I see no reason for a tolerance. A failing pixel reports its coordinates, since a bare pair of colour numbers would not say whether the fault is an edge, a half or everything.

The save question has a different gap. The present test answers Cancel to Exit and No to Close. The other two combinations, Cancel on Close and No on Exit, are never tried. Exit and Close ask about different things, one document against the whole window, so they could well treat an answer differently. A Close that asked and then dropped the document regardless of Cancel would go unnoticed today.

For Cancel on Close I put the step into the existing test, between the cancelled Exit and the Close answered No. The pasted document is active at that point, because the next Close already relies on it. After the cancelled Close, two documents must remain, the active one must be the same editor that Paste returned, and its picture must still measure 20 by 10. Counting documents alone would accept a kept document that had been replaced by another.

That step shifts the counts that follow. Today the sink holds one message after the cancelled Exit and two after the Close answered No, and Exit leaves it at two. With the new step the same question about Untitled1.jpg is there twice after the cancelled Close, then the count is three, and Exit must leave it at three. The comment that speaks of a third question has to move along with it, or it would be false.

No on Exit deserves a case of its own, because it ends the program. I paste two bitmaps into a fresh window, take the names of the open documents, answer No and choose Exit. The program must end with 0, and the questions must be exactly one for each name. With two new captures this also catches an Exit that asks only about the active document and silently discards the other, which a single pasted capture cannot reveal.

I deliberately avoid writing the second name as a literal. Untitled1.jpg stands in the present tests, and the next is probably numbered in turn, but the exact name is not what this case is about. It reads the names from the open documents, requires that they differ so that the user can tell the questions apart, and compares the questions after sorting. The order in which Exit visits its documents is not something I want to fix by accident.

In that case I choose the Exit item directly and then wait for the result of Main, instead of using the shared Exit helper. Other tests call that helper while a changed document is still open and no sink of their own is active, so it probably deals with questions itself. I cannot be sure that those would reach my sink, and the questions are the point here. Clicking the item inside OnUi is what the present test already does for the cancelled Exit.

The copy test can say one more useful thing at its end. Copy must not mark the source as changed. After the paste I answer No and choose Close twice: the pasted document goes with one question, and the source, now the only document, goes with none. The sink must hold the single question about Untitled1.jpg and the window must have no documents left. This relies on the remaining document becoming active after the first Close, which is how an MDI window normally behaves, and each Close runs in its own OnUi call.

The profile pane has the same weakness in a smaller form. The test ticks the grey scale box, cancels Exit and checks only that the window is visible and that the question was asked. If Cancel reloaded the profile, the user's change would be gone and the test would still pass. Keeping hold of the check box and requiring that it is still ticked closes this. The question text now appears for several names, so it gets one place that builds it. For Default.capro it yields the same sentence as the present literal.

What I leave out is the answer Yes. For a document that has never been saved it probably leads to a file dialog, and driving that is a separate piece of work with its own helper needs. The remaining comments need care too: the note in RedImage says that the copy test reads pixel (5, 5) of that picture, which stops being true, and the overview at the top should mention No and the full comparison. None of this touches the program itself, so if one of the new cases fails, it points at behaviour that needs a look and not at a check to relax.

@@ -2,8 +2,9 @@
  * Runs the program through Program.Main on its own STA thread and checks two behaviours. First, a
  * stored licence whose last run date or activation date lies in the future makes the start fail
  * with the clock message and leaves the stored activation code empty. Second, the main window asks
- * to save a pasted capture on Exit and Close, keeps it on Cancel, and opens Copy then Paste of an
- * image as a new untitled document. The constructor redirects settings and the common folder
+ * to save a pasted capture on Exit and Close, keeps it with its picture on Cancel, drops it on No,
+ * and opens Copy then Paste of an image as a new untitled document that matches it pixel for
+ * pixel. The constructor redirects settings and the common folder
  * before each test, and Dispose removes the licensing registry roots so that no stored licence
  * reaches the next test. Start, Exit and Item come from MainWindowTests through the static using.
  */
@@ -53,9 +54,61 @@
 		/// </summary>
 		private static string RedImage()
 		{
-			// The copy-and-paste test later reads pixel (5, 5), which lies inside this 40 by 30
-			// image.
 			return UiTestHelper.SavePlainImage(Path.Combine(UiTestHelper.UseTempCommonFolder(), "red.png"), 40, 30, Color.Red);
+		}
+
+		/// <summary>
+		/// A png of 40 by 30 in the data folder with a different colour in each quarter, so that a
+		/// cropped, mirrored or shifted copy differs from it.
+		/// </summary>
+		private static string QuarteredImage()
+		{
+			string path = Path.Combine(UiTestHelper.UseTempCommonFolder(), "quarters.png");
+			using (Bitmap image = new Bitmap(40, 30))
+			{
+				for (int y = 0; y < image.Height; y++)
+					for (int x = 0; x < image.Width; x++)
+						image.SetPixel(x, y, QuarterColor(x, y));
+				image.Save(path, ImageFormat.Png);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The colour that QuarteredImage has at a position.
+		/// </summary>
+		private static Color QuarterColor(int x, int y)
+		{
+			if (y < 15)
+				return x < 20 ? Color.Red : Color.Lime;
+			return x < 20 ? Color.Blue : Color.Yellow;
+		}
+
+		/// <summary>
+		/// Checks the size and every pixel of a capture against QuarteredImage.
+		/// </summary>
+		private static void AssertQuarters(CaptureEditor capture)
+		{
+			Bitmap image = (Bitmap)capture.Image;
+			Assert.Equal(new Size(40, 30), image.Size);
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+					Assert.True(QuarterColor(x, y).ToArgb() == image.GetPixel(x, y).ToArgb(), "Wrong colour at " + x + ", " + y);
+		}
+
+		/// <summary>
+		/// Opens a blank bitmap from the shared pasteboard as a new document through Edit ▸ Paste.
+		/// </summary>
+		private static CaptureEditor PasteBitmap(CaptureMdiEditor editor, int width, int height)
+		{
+			Pasteboard.Shared.SetData("image", new Bitmap(width, height));
+			Item(editor, "&Edit", "Paste").PerformClick();
+			return (CaptureEditor)editor.ActiveEditor;
+		}
+
+		private static string SaveQuestion(string fileName)
+		{
+			return "Do you want to save the changes to " + fileName + "?";
 		}
 
 		[Fact]
@@ -110,6 +163,8 @@
 		public void ExitAndCloseAskToSaveANewCaptureAndCancelKeepsIt()
 		{
 			string path = RedImage();
+			string question = SaveQuestion("Untitled1.jpg");
+			CaptureEditor pasted = null;
 			Task<int> main;
 			CaptureMdiEditor editor = Start(out main);
 			UiTestHelper.OnUi(editor, () =>
@@ -117,26 +172,57 @@
 				editor.OpenContainedEditor(new Url(path));
 				// The 20 by 10 bitmap on the shared pasteboard becomes, through Edit ▸ Paste, a
 				// second document called Untitled1.jpg that has never been saved.
-				Pasteboard.Shared.SetData("image", new Bitmap(20, 10));
-				Item(editor, "&Edit", "Paste").PerformClick();
+				pasted = PasteBitmap(editor, 20, 10);
 			});
 			using (MessageSink sink = new MessageSink { Answer = m => DialogResult.Cancel })
 			{
 				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Exit").PerformClick());
 				// Only the pasted document asks, because red.png came from disk and was not
 				// changed.
-				Assert.Equal(new[] { "Do you want to save the changes to Untitled1.jpg?" }, sink.Messages);
+				Assert.Equal(new[] { question }, sink.Messages);
 				// Cancel kept the window open, with both documents.
 				UiTestHelper.OnUi(editor, () => Assert.True(editor.HostForm.Visible && editor.ContainedEditors.Count == 2));
+				// Close asks the same question, and Cancel keeps the same document with its picture.
+				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Close").PerformClick());
+				Assert.Equal(new[] { question, question }, sink.Messages);
+				UiTestHelper.OnUi(editor, () =>
+				{
+					Assert.Equal(2, editor.ContainedEditors.Count);
+					Assert.Same(pasted, editor.ActiveEditor);
+					Assert.Equal(new Size(20, 10), ((Bitmap)pasted.Image).Size);
+				});
 				// With No as the answer, Close drops the active pasted document without saving it.
 				sink.Answer = m => DialogResult.No;
 				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Close").PerformClick());
-				Assert.Equal(2, sink.Messages.Length);
+				Assert.Equal(3, sink.Messages.Length);
 				UiTestHelper.OnUi(editor, () => Assert.Equal("red.png", editor.ContainedEditors.Single().CurrentUrl.GetFileName()));
-				// Exit now finds only the unchanged red.png, so no third question comes up and the
-				// count stays at two.
+				// Exit now finds only the unchanged red.png, so no fourth question comes up and the
+				// count stays at three.
 				Exit(main);
-				Assert.Equal(2, sink.Messages.Length);
+				Assert.Equal(3, sink.Messages.Length);
+			}
+		}
+
+		[Fact]
+		public void ExitAnsweredNoAsksOnceForEachNewCaptureAndEndsTheProgram()
+		{
+			Task<int> main;
+			CaptureMdiEditor editor = Start(out main);
+			string[] names = null;
+			UiTestHelper.OnUi(editor, () =>
+			{
+				PasteBitmap(editor, 20, 10);
+				PasteBitmap(editor, 30, 15);
+				names = editor.ContainedEditors.Select(e => e.CurrentUrl.GetFileName()).ToArray();
+			});
+			// Different names let the user tell the two questions apart.
+			Assert.Equal(2, names.Distinct().Count());
+			using (MessageSink sink = new MessageSink { Answer = m => DialogResult.No })
+			{
+				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Exit").PerformClick());
+				Assert.Equal(0, UiTestHelper.Done(main));
+				// Sorted on both sides, because the order of the questions does not matter here.
+				Assert.Equal(names.Select(SaveQuestion).OrderBy(m => m).ToArray(), sink.Messages.OrderBy(m => m).ToArray());
 			}
 		}
 
@@ -154,11 +240,14 @@
 					Item(editor, "&File", "Close").PerformClick();
 					Assert.Empty(editor.ContainedEditors);
 					Item(editor, "&View", "Profiles Editor").PerformClick();
-					UiTestHelper.Find<CheckBox>(editor.PaneDock.FindPane("ProfileEditor"), "sync_attribute_EnableGrayScaleFormat").Checked = true;
+					CheckBox grayScale = UiTestHelper.Find<CheckBox>(editor.PaneDock.FindPane("ProfileEditor"), "sync_attribute_EnableGrayScaleFormat");
+					grayScale.Checked = true;
 					Item(editor, "&File", "Exit").PerformClick();
 					Assert.True(editor.HostForm.Visible);
+					// Cancel keeps the change in the pane as well as the window.
+					Assert.True(grayScale.Checked);
 				});
-				Assert.Equal(new[] { "Do you want to save the changes to Default.capro?" }, sink.Messages);
+				Assert.Equal(new[] { SaveQuestion("Default.capro") }, sink.Messages);
 			}
 			Exit(main);
 		}
@@ -166,7 +255,7 @@
 		[Fact]
 		public void CopyThenPasteOfACaptureOpensItAsANewDocument()
 		{
-			string path = RedImage();
+			string path = QuarteredImage();
 			Task<int> main;
 			CaptureMdiEditor editor = Start(out main);
 			UiTestHelper.OnUi(editor, () =>
@@ -180,8 +269,21 @@
 				CaptureEditor pasted = (CaptureEditor)editor.ActiveEditor;
 				Assert.NotSame(capture, pasted);
 				Assert.Equal("untitled:Untitled1.jpg", pasted.CurrentUrl.ToString());
-				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)pasted.Image).GetPixel(5, 5).ToArgb());
+				AssertQuarters(pasted);
+				// The source stays open under its own name with its picture untouched.
+				Assert.Equal(2, editor.ContainedEditors.Count);
+				Assert.Equal("quarters.png", capture.CurrentUrl.GetFileName());
+				AssertQuarters(capture);
 			});
+			using (MessageSink sink = new MessageSink { Answer = m => DialogResult.No })
+			{
+				// The first Close drops the pasted document, the second the source. Copy did not
+				// change the source, so only the pasted document asks.
+				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Close").PerformClick());
+				UiTestHelper.OnUi(editor, () => Item(editor, "&File", "Close").PerformClick());
+				UiTestHelper.OnUi(editor, () => Assert.Empty(editor.ContainedEditors));
+				Assert.Equal(new[] { SaveQuestion("Untitled1.jpg") }, sink.Messages);
+			}
 			Exit(main);
 		}
 	}
